The newbie boss arrow is tied to the first boss model it finds. If that model is already dying, the arrow never appears. If the boss dies or its model goes away later, nothing puts an arrow on the next one, and a dying boss keeps its arrow for as long as its body stays. A new player who has not fought yet can lose the only pointer to the target.

The arrow should leave a dying boss and return on the next living model, until the player enters combat with the arrow showing or the boss is lost while the player is in combat. After that it must stay away.

ShowBossArrow treats finding the boss as a one-time event. It retries GameObject.Find until go is set, asks once whether the model is playing "die", and then either gives up with yield break or requests the guide prefab. After that nothing looks at the model again. The only other place that touches the arrow is Update, which destroys guide when the player's status is COMBAT.

That leaves two gaps with one cause. A model that is dying when it is found ends the coroutine, so the arrow is lost for the whole life of this component. A model that dies afterwards keeps the arrow, because guide hangs under go.transform and only combat takes it down. When that model is destroyed the arrow goes with it, and no code is left running to point at its successor. Other players probably can kill the same boss, and models probably come and go as the player moves, so neither case needs anything unusual.

The cure is to let the coroutine live as long as the arrow has a purpose. It finds a model, hangs the arrow if the model is alive, watches the model until it dies or disappears, takes the arrow down, and starts searching again. I could watch for death in Update instead, but Update does not know the path or the placement, while the coroutine already holds name, pos, scale and dir. Keeping the cycle there means the placement does not have to be copied into fields.

Take a boss that is alive when found and is killed ten seconds later by someone else, with the newbie not in combat. Today the "die" check is false at the start, the arrow is hung, and it stays over the body until the body goes; the next model gets nothing. With the loop, IsDying turns true, the 200 ms watch notices it on its next pass, and guide is destroyed. Once the body is gone and the next model is found, a new arrow is requested for it. Now take a model that is playing "die" when first found. Today that is yield break and no arrow ever. With the loop no arrow is hung on it either, but the search goes on if the player is out of combat.

Combat has to end the cycle for good, otherwise the arrow would come back on the next boss after the player has already fought. Today that holds simply because nothing recreates guide. So Update now sets fought when it removes the arrow, and the coroutine stops on it. There is also the boss that is lost before any arrow was up, for instance because the player attacked quickly. There fought is still false, so the coroutine also asks InCombat at that moment and stops. Combat that begins and ends while no arrow is up and the boss is still alive does not cancel the arrow, which matches what Update does now.

The body needs care. IsPlayingAni("die") probably returns false once the animation has finished, while the model may still lie there. If the loop simply searched again, it could find the same object and hang an arrow on a corpse. So it waits while Find still returns that same go. The go != null test in front matters, because in Unity a destroyed object compares equal to null, and a Find that returns nothing would otherwise look like a match and keep the wait going until another model appears. The cost is that a boss that revives in place, on the same object and without leaving the scene, gets no new arrow; I prefer that to pointing at a body.

The prefab arrives through a callback, and with several models in play a late answer becomes a hazard. Moving the request into HangArrow gives each one its own go, instead of a coroutine variable that changes later. The callback then also requires that go is still monster, the model being watched, and that no guide is up. An answer for a boss that has since been given up is dropped, and two answers for a reused object cannot leave two arrows. The monster field is set before the request goes out, so an immediate answer also passes.

The timing of the first arrow does not change. The 500 ms pause before the search stays, and so does the 1000 ms pause after each Find. The watch runs at 200 ms so that the arrow does not linger over a dying boss; each pass is one component lookup, which is cheap enough for a single model. Moving the combat test into InCombat keeps the isInGame check ahead of reading the user's status for both of its users.

One thing still has to be checked: the coroutine now runs longer, so DispatchService should drop it when the gameObject passed to it is destroyed. The existing search already loops without limit when no model appears, so it probably relies on that today.

A test should pin down four cases: a model dying at first sight followed by a living one gets an arrow on the second; a boss that dies out of combat loses its arrow, and its body does not get it back; entering combat with the arrow up removes it and a later model stays bare; and a prefab that arrives after its boss has been given up creates nothing.

@@ -2,15 +2,19 @@
  * Points a guide arrow at a boss model for the newbie step current at wake-up, and removes it once
  * the player enters combat. Awake, through Scheduler.Call, maps NewBie.Step to a model name and
  * arrow placement and starts ShowBossArrow. ShowBossArrow waits for the model under the fixed
- * model path, skips a dying model, and hangs the downloaded ui_Guide1 prefab under it as guide.
- * Update checks the combat status every frame and destroys guide.
+ * model path, hangs the downloaded ui_Guide1 prefab under it as guide, and starts over with the
+ * next model when that one dies or goes away. Update checks the combat status every frame,
+ * destroys guide and so ends the pointing for good.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NewbieBoss : MonoBehaviour {
     GameObject guide;
+    // The living model the arrow belongs to; null while none is being watched.
     GameObject monster;
+    // Set once combat has taken the arrow down; no arrow is shown after that.
+    bool fought;
 
     void Awake()
     {
@@ -50,9 +54,9 @@
     {
         Scheduler.Call(() =>
         {
-            // Logic.ME.isInGame is checked first, so the user's status is read only while in game.
-            if (guide != null && Logic.ME.isInGame && Logic.ME.user.status.CheckStatus("COMBAT"))
+            if (guide != null && InCombat())
             {
+                fought = true;
                 Object.DestroyObject(guide);
             }
         });
@@ -65,23 +69,43 @@
         // Waits once even when the model was found at once; after that, Find is retried with a
         // WaitForMSeconds(1000) pause between tries.
         yield return new WaitForMSeconds(500);
-        while (go == null)
+        while (true)
         {
-            go = GameObject.Find(path);
-            yield return new WaitForMSeconds(1000);
+            while (go == null)
+            {
+                go = GameObject.Find(path);
+                yield return new WaitForMSeconds(1000);
+            }
+
+            if (!IsDying(go))
+            {
+                monster = go;
+                HangArrow(go, pos, scale, dir);
+            }
+            while (go != null && !fought && !IsDying(go))
+                yield return new WaitForMSeconds(200);
+
+            monster = null;
+            if (guide != null)
+                Object.DestroyObject(guide);
+            // A boss lost while the player is in combat counts as fought, arrow or not.
+            if (fought || InCombat())
+                yield break;
+            // The body may stay after "die" has ended, so wait until Find no longer returns it.
+            while (go != null && GameObject.Find(path) == go)
+                yield return new WaitForMSeconds(1000);
+            go = null;
         }
+    }
 
-        AnimationPlay ani = go.GetComponentInChildren<AnimationPlay>();
-        // Checked only once, right after the model is found.
-        if (ani != null && ani.IsPlayingAni("die"))
-        {
-            yield break;
-        }
+    void HangArrow(GameObject go, Vector3 pos, Vector3 scale, GuideUI.DIRS dir)
+    {
 
         ResourceCtr.DownLoad("prefabs/MainMenu/ui_Guide1",
             delegate(UnityEngine.Object prefab)
             {
-                if (this == null || go == null)
+                // A late answer for a model that is no longer watched is dropped.
+                if (this == null || go == null || go != monster || guide != null)
                     return;
                 guide = GameObjectLoader.Instantiate(prefab as GameObject, go.transform);
                 guide.transform.localPosition = pos;
@@ -93,4 +117,16 @@
             },
             ResourceCtr.PRIORITY.HIGHT, 300);
     }
+
+    bool IsDying(GameObject go)
+    {
+        AnimationPlay ani = go.GetComponentInChildren<AnimationPlay>();
+        return ani != null && ani.IsPlayingAni("die");
+    }
+
+    // Logic.ME.isInGame is checked first, so the user's status is read only while in game.
+    bool InCombat()
+    {
+        return Logic.ME.isInGame && Logic.ME.user.status.CheckStatus("COMBAT");
+    }
 }
